An edit box with AcceptsTab set to true lets the user type TAB characters into multiline text. However, the control offers no way to choose how far apart the tab stops are. Every tab jumps to the system default of about eight characters, which wastes space in narrow boxes and spreads out indented text or small columns.

Let developers set the tab distance in characters, both in code and in the designer. The setting should hold for as long as the control lives, including after a font change. Controls that do not set it must look as they do now, and a negative distance should be rejected.

AcceptsTab only forwards a flag to the inner TextBox, so it decides whether a TAB is typed but says nothing about where the following text lands. That position comes from the native edit control, which places tab stops every 32 dialog units unless told otherwise. Four horizontal dialog units equal one average character width, so the default is eight characters. The framework's TextBox has no property for this, and DefaultEditControl returns a plain new TextBox, so nothing here changes the default.

The native control accepts the distance through the EM_SETTABSTOPS message. I add an integer property, TabWidth, next to AcceptsTab, because the two belong together for anyone configuring the control. I measure it in average character widths rather than dialog units, since a developer thinks of a tab as four characters and not as sixteen units. Replacing typed tabs with spaces would be an alternative, but it would change the stored text, and in a proportional font it would not align columns either.

Sending the message once from the setter is not enough. Tab stops belong to the native window, and the framework destroys and recreates that window when certain properties change. The ScrollBars setter is one example: it assigns TextBox.ScrollBars, which recreates the handle when the value differs. A property set in designer code also usually runs before any handle exists. The width therefore has to live in a field of the edit box and be applied again whenever a handle appears.

DefaultEditControl is the natural place to hook this up, because the inner control is created there. The getter now subscribes to HandleCreated and FontChanged before it returns the text box. I include FontChanged because the distance depends on the average character width, and I do not want to rely on the native control recalculating existing stops for a new font. The base class probably reads DefaultEditControl during its own construction, so the handler works on its sender instead of the TextBox property. It reads the field only when the event fires, so that early call is harmless.

Take the text "a", a tab and "b" in a fixed-pitch font with AcceptsTab set to true. Under the present code "b" starts eight character widths from the left edge of the text. With TabWidth set to 4, the message carries one tab stop value of 16 dialog units, which the control repeats across the line, so "b" starts four widths from the edge. With TabWidth left at 0, the event handler sends nothing and "b" stays at eight.

Zero is the default and means the system's own tab stops, so existing forms do not change, and the DefaultValue attribute keeps the designer from writing the property out needlessly. Going from 4 back to 0 on a live control needs a real reset, because the old stops would otherwise stay in place. That is why the setter calls ApplyTabWidth for zero too: it then passes a count of 0, which restores the default stops. A negative value has no meaning as a distance, so the setter throws ArgumentOutOfRangeException before it touches the field.

The native control ignores this message while it is single-line, so setting the width there has no visible effect. The framework recreates the handle when the text box becomes multiline, and the HandleCreated subscription then applies the stored value. ApplyTabWidth returns early if there is no handle, so setting the property never forces one into existence. It also invalidates the text box after sending the message, because the control does not repaint existing text by itself when its tab stops change.

A test should create a multiline edit box with a width of 4, force the handle and compare the horizontal positions of the characters around a tab. It should repeat that check after changing ScrollBars and after changing the font, since those are the cases a setter-only solution would miss. It should also check that returning to 0 restores the original position, that the property reads 0 on a new control, and that -1 throws and leaves the previous width intact. One thing remains to be checked elsewhere: any subclass that overrides DefaultEditControl with its own text box would not get the two subscriptions.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -27,7 +29,13 @@
 		/// </summary>
 		protected override TextBox DefaultEditControl
 		{
-			get {return new TextBox();}
+			get
+			{
+				TextBox editControl = new TextBox();
+				editControl.HandleCreated += new EventHandler(EditControl_TabStopsReset);
+				editControl.FontChanged += new EventHandler(EditControl_TabStopsReset);
+				return editControl;
+			}
 		}
 		
 		/// <summary>
@@ -50,6 +58,26 @@
 		{
 			get {return TextBox.AcceptsTab;}
 			set {TextBox.AcceptsTab = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between tab stops in a multiline edit box control, in average character widths. Zero keeps the system default.
+		/// </summary>
+		[Description("Indicates the distance between tab stops in a multiline edit box control, in average character widths. Zero keeps the system default.")]
+		[DefaultValue(0)]
+		public int TabWidth
+		{
+			get {return tabWidth;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (tabWidth != value)
+				{
+					tabWidth = value;
+					ApplyTabWidth(TextBox);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -113,5 +141,27 @@
 			get {return TextBox.ScrollBars;}
 			set {TextBox.ScrollBars = value;}
 		}
+
+		private const int EM_SETTABSTOPS = 0x00CB;
+		private int tabWidth;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, int[] lParam);
+
+		private void EditControl_TabStopsReset(object sender, EventArgs e)
+		{
+			if (tabWidth > 0)
+				ApplyTabWidth((TextBox)sender);
+		}
+
+		private void ApplyTabWidth(TextBox editControl)
+		{
+			if (!editControl.IsHandleCreated)
+				return;
+			// Tab stops are in dialog units, four to an average character width; a count of zero restores the default.
+			int[] tabStops = {tabWidth * 4};
+			SendMessage(editControl.Handle, EM_SETTABSTOPS, new IntPtr(tabWidth > 0 ? 1 : 0), tabStops);
+			editControl.Invalidate();
+		}
 	}
 }
